The two division request checks, one for the continuous pension event and one for using compensation money toward a leaving-work event, each spell out the same decision: refuse when nothing is left, pick the percentage check or the whole-unused-amount check, and raise the matching flags. A comment even warns that the rule must be changed in both places. A correction to one could silently miss the other, and the two requests would then answer differently. Keep that decision in one place. Both entry points must keep their signatures, results, flags and message exactly as they are today.

Both public methods do the same job in the same order. Each asks a remaining-money check whether anything is left to divide. If the answer is no, it raises the PizulRequestWhenNoZviraLeft flag and refuses. If the answer is yes, it looks at Lt_DivisionFlag on the instructions: the percentage input type goes to a percentage check, and every other value goes to the check of the whole unused amount. The selected check then supplies the result.

Only two things really differ between them. The first is the remaining-money check, which takes two amounts in the pension method and three in the leaving-work method. The second is the percentage check, which takes those same differing amounts. The refusal, the comparison on Lt_DivisionFlag and the call for the whole unused amount are written out twice with the same arguments. The second method admits this in its own comment, which asks that changes to the selecting flag be made in both places. That is a rule the compiler cannot enforce.

The cost of a miss is not a crash but a quiet disagreement. If a further input type had to be treated as a percentage and only the pension method learned about it, the leaving-work request would still send it to the whole-unused-amount check. The user would then get a refusal, or an approval, reached by the wrong rule. I want the choice written once so that this cannot happen.

I move the common decision into one private method that takes the answer of the remaining-money check, the used-amount indicator, the instructions and the three flags those steps can raise. It returns the result so far and reports through an out parameter whether the percentage check still has to run. Each public method computes its own remaining-money answer, calls the shared steps, and runs its own percentage check only if told to. What is left in each public method is what is particular to it.

The obvious alternative is to pass the percentage check in as a delegate, so that the shared method could finish the whole job. That does not work cleanly here, because the percentage checks write to ref parameters and a lambda cannot capture those. I would need local copies of every flag and of the message, copied back afterwards, which is more fragile than the duplication. Sharing only the comparison on Lt_DivisionFlag would be smaller, but it would leave the refusal and the whole-unused-amount call repeated. Running the percentage check up front and handing over its answer is wrong, since it would raise flags for requests that never reach it today.

The order of evaluation matters and I keep it. The remaining-money check still comes first, and the instructions' flag is read only when that check passes. The out parameter is set to false at the top of the shared method, so a refusal or a whole-unused-amount request can never trigger the percentage check by accident. When the percentage check is needed, the intermediate result is true, and the public method overwrites it with the answer of its own check before returning.

Take a pension request where the remaining-money check answers false. Today the method skips the inner branches, sets the no-money flag to true and returns false, leaving the other flags and the message as they came in. With the shared steps, the incoming false goes straight to the same assignment, the percentage indicator stays false, and the method returns false with the same single flag raised. A message string of "abc" passed in comes back as "abc" in both cases.

Now take a leaving-work request with money left and the percentage input type. Today it calls its percentage check with the three amounts and returns that answer, say false. Under the new arrangement the shared steps return true with the indicator true, the same check runs with the same arguments, and its false is what comes back. If the flag holds any other value, the indicator stays false and the whole-unused-amount check decides, exactly as now.

The two public signatures stay as they are, so the calls from BH_WiseRetUnits_Events_4 need no attention. The class is partial, so the name of the private method must not clash with a member in another part; it is specific enough that this is unlikely, but a build should confirm it. Some comments have to move or change too: the one describing what a true result means belongs in the pension method, not in the shared steps, where true can still be provisional. The warning about two places goes away because it is no longer true.

Tests should pin both entry points against the same three situations: nothing left, the percentage type with money left, and a different flag value with money left. For each one I would assert the return value, all six flags and the message, starting once from cleared values and once from flags already raised, because neither method clears what it is given and that has to remain so. Running the same table against both methods also guards the point of this work, which is that the two requests choose their check by one rule.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Two entry points for division requests: the first for a continuous pension event, the second
     /// for using compensation money toward a leaving-work event. Both return true only when every
-    /// check they run passes, and report refusals through the ref flags and message.
+    /// check they run passes, and report refusals through the ref flags and message. The choice of
+    /// which check to run is made in one private method that both of them call.
     /// </summary>
     internal static partial class BH_WiseRetUnits_Events_3
     {
@@ -17,7 +18,32 @@
         public static bool F_BH_WiseRet_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest(bool bH_WiseRetUnits_Events_3_IsAnyUsedAmountInMainProgram, T_BH_DivisionProgram_Instructions bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, double bH_WiseRetUnits_Events_3_Itrat_Pizuiim_Kizva, double bH_WiseRetUnits_Events_3_Itrat_Pizuiim_KupaLoMeshalemetLekizva, ref bool ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft, ref bool ref_bH_WiseRetUnits_Events_3_TotalDivisionIsZero, ref bool ref_bH_WiseRetUnits_Events_3_AllDivisionInstructionIs100Percent, ref bool ref_bH_WiseRetUnits_Events_3_SpecificPizulRequestWhenNoSpecificZviraLeft, ref bool ref_bH_WiseRetUnits_Events_3_TotalDivisionIs_Not_Zero, ref bool ref_bH_WiseRetUnits_Events_3_RequestFullDivisionWhileAllAmountAreSteelUnUsed, ref String ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft_ProprtyString)
         {
             // * check and update if all the aumonts are lower than the amount of kiza
-            bool Rt_IsRequestOk = BH_WiseRetUnits_Events_1.F_BH_WiseRet_RezefKizvaEvent_IsValidDivisionRequest_IsAnyKindOfZviraLeft(bH_WiseRetUnits_Events_3_Itrat_Pizuiim_Kizva, bH_WiseRetUnits_Events_3_Itrat_Pizuiim_KupaLoMeshalemetLekizva, bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions);
+            bool Lv_IsAnyZviraLeft = BH_WiseRetUnits_Events_1.F_BH_WiseRet_RezefKizvaEvent_IsValidDivisionRequest_IsAnyKindOfZviraLeft(bH_WiseRetUnits_Events_3_Itrat_Pizuiim_Kizva, bH_WiseRetUnits_Events_3_Itrat_Pizuiim_KupaLoMeshalemetLekizva, bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions);
+
+            bool Lv_IsPercentageCheckNeeded;
+            bool Rt_IsRequestOk = F_BH_WiseRet_IsValidDivisionRequest_StepsSharedByBothRequests
+                (Lv_IsAnyZviraLeft, bH_WiseRetUnits_Events_3_IsAnyUsedAmountInMainProgram, bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, ref ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIs_Not_Zero, ref ref_bH_WiseRetUnits_Events_3_RequestFullDivisionWhileAllAmountAreSteelUnUsed, out Lv_IsPercentageCheckNeeded);
+
+            if (Lv_IsPercentageCheckNeeded)
+            {
+                // * check all both (or full instruction or specific instr. on ktanot and gdolot) and update if needed
+                Rt_IsRequestOk = BH_WiseRetUnits_Events_2.F_BH_WiseRet_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest_AccordingToRequestedPercentage
+                    (bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, bH_WiseRetUnits_Events_3_Itrat_Pizuiim_Kizva, bH_WiseRetUnits_Events_3_Itrat_Pizuiim_KupaLoMeshalemetLekizva, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIsZero, ref ref_bH_WiseRetUnits_Events_3_AllDivisionInstructionIs100Percent, ref ref_bH_WiseRetUnits_Events_3_SpecificPizulRequestWhenNoSpecificZviraLeft, ref ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft_ProprtyString);
+            }
+            // A true result means the remaining-money check passed and the selected branch check
+            // passed as well.
+            return Rt_IsRequestOk;
+        }
+
+        /// <summary>
+        /// The part of the decision that is the same for both kinds of request. When the out flag
+        /// comes back true, the caller must still run its own percentage check, which then gives
+        /// the final answer; otherwise the returned value is final.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsValidDivisionRequest_StepsSharedByBothRequests(bool bH_WiseRetUnits_Events_3_IsAnyZviraLeft, bool bH_WiseRetUnits_Events_3_IsAnyUsedAmountInMainProgram, T_BH_DivisionProgram_Instructions bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, ref bool ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft, ref bool ref_bH_WiseRetUnits_Events_3_TotalDivisionIs_Not_Zero, ref bool ref_bH_WiseRetUnits_Events_3_RequestFullDivisionWhileAllAmountAreSteelUnUsed, out bool out_bH_WiseRetUnits_Events_3_IsPercentageCheckNeeded)
+        {
+            bool Rt_IsRequestOk = bH_WiseRetUnits_Events_3_IsAnyZviraLeft;
+            out_bH_WiseRetUnits_Events_3_IsPercentageCheckNeeded = false;
 
             // The remaining-money check runs first because neither the percentage check nor the
             // unused-amount check can give a meaningful answer when nothing is left to divide.
@@ -27,9 +53,9 @@
                 // value, including one never filled in, falls to the whole-unused-amount check.
                 if (bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions.Lt_DivisionFlag == Tlt_BH_MainProgramDivision.F_ProcessTypeInputedThroughPercantage_AccordingToInstructionFromMainProgram_OrThroughZehut)
                 {
-                    // * check all both (or full instruction or specific instr. on ktanot and gdolot) and update if needed
-                    Rt_IsRequestOk = BH_WiseRetUnits_Events_2.F_BH_WiseRet_RezefKizva_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest_AccordingToRequestedPercentage
-                        (bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, bH_WiseRetUnits_Events_3_Itrat_Pizuiim_Kizva, bH_WiseRetUnits_Events_3_Itrat_Pizuiim_KupaLoMeshalemetLekizva, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIsZero, ref ref_bH_WiseRetUnits_Events_3_AllDivisionInstructionIs100Percent, ref ref_bH_WiseRetUnits_Events_3_SpecificPizulRequestWhenNoSpecificZviraLeft, ref ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft_ProprtyString);
+                    // Each kind of request measures the percentages against its own amounts, so
+                    // the check itself is left to the caller.
+                    out_bH_WiseRetUnits_Events_3_IsPercentageCheckNeeded = true;
                 }
                 else
                 {
@@ -45,8 +71,7 @@
                 // the message are not touched here, so callers should reset them before each call.
                 ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft = true;
             }
-            // A true result means the remaining-money check passed and the selected branch check
-            // passed as well.
+            // A true result is only provisional while the percentage check is still needed.
             return Rt_IsRequestOk;
         }
 
@@ -59,35 +84,21 @@
         public static bool F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest(bool bH_WiseRetUnits_Events_3_IsAnyUsedAmountInMainProgram, T_BH_DivisionProgram_Instructions bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, double bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_TagmulimTill2000, Double bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000, double bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_Mukeret, ref bool ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft, ref bool ref_bH_WiseRetUnits_Events_3_TotalDivisionIsZero, ref bool ref_bH_WiseRetUnits_Events_3_AllDivisionInstructionIs100Percent, ref bool ref_bH_WiseRetUnits_Events_3_TotalDivisionIs_Not_Zero, ref bool ref_bH_WiseRetUnits_Events_3_RequestFullDivisionWhileAllAmountAreSteelUnUsed, ref bool ref_bH_WiseRetUnits_Events_3_SpecificPizulRequestWhenNoSpecificZviraLeft, ref String ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft_ProprtyString)
         {
             // * check and update if all the aumonts are lower than the amount of kiza -- for using Tagmulim: amount from tagmulim - mezaka - iturat mukeret
-            bool Rt_IsRequestOk = BH_WiseRetUnits_Events_1.F_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram_IsAnyKindOfZviraLeft
+            bool Lv_IsAnyZviraLeft = BH_WiseRetUnits_Events_1.F_BH_WiseRet_Actual_UsingTagmulimKizvaEventForAzivatAvodaEvent_DivisionUnifyingProgram_IsAnyKindOfZviraLeft
                 (bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_TagmulimTill2000, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_Mukeret, bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions);
 
             // The three remaining amounts (compensation up to 2000, entitling compensation from
             // 2000, and recognized) are checked together before any instruction is examined; if
             // the check fails, no branch check runs.
-            if (Rt_IsRequestOk)
+            bool Lv_IsPercentageCheckNeeded;
+            bool Rt_IsRequestOk = F_BH_WiseRet_IsValidDivisionRequest_StepsSharedByBothRequests
+                (Lv_IsAnyZviraLeft, bH_WiseRetUnits_Events_3_IsAnyUsedAmountInMainProgram, bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, ref ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIs_Not_Zero, ref ref_bH_WiseRetUnits_Events_3_RequestFullDivisionWhileAllAmountAreSteelUnUsed, out Lv_IsPercentageCheckNeeded);
+
+            if (Lv_IsPercentageCheckNeeded)
             {
-                // This is the same branching rule as the first method, so changes to which flag
-                // selects the percentage check should be made in both places.
-                if (bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions.Lt_DivisionFlag == Tlt_BH_MainProgramDivision.F_ProcessTypeInputedThroughPercantage_AccordingToInstructionFromMainProgram_OrThroughZehut)
-                {
-                    // * check all both (or full instruction or specific instr. on ktanot and gdolot) and update if needed
-                    Rt_IsRequestOk = BH_WiseRetUnits_Events_2.F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_AccordingToRequestedPercentage
-                        (bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_TagmulimTill2000, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_Mukeret, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIsZero, ref ref_bH_WiseRetUnits_Events_3_AllDivisionInstructionIs100Percent, ref ref_bH_WiseRetUnits_Events_3_SpecificPizulRequestWhenNoSpecificZviraLeft, ref ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft_ProprtyString);
-                }
-                else
-                {
-                    // "Full" is the default position that occurs if nothing was filled out // check if there is zero and update if needed
-                    // * check clear the part that there is enough kiza to perform the task and update if needed if there is zero left
-                    Rt_IsRequestOk = BH_WiseRetUnits_Events_2.F_BH_WiseRet_DivisionUnifyingProgram_ExecuteRequestForMainProgramDivision_IsValidDivisionRequest_OfAllNotUsedAmount
-                        (bH_WiseRetUnits_Events_3_IsAnyUsedAmountInMainProgram, bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIs_Not_Zero, ref ref_bH_WiseRetUnits_Events_3_RequestFullDivisionWhileAllAmountAreSteelUnUsed);
-                }
-            }
-            else
-            {
-                // As in the first method, a refusal here sets only this flag; the message string
-                // is left as the caller passed it.
-                ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft = true;
+                // * check all both (or full instruction or specific instr. on ktanot and gdolot) and update if needed
+                Rt_IsRequestOk = BH_WiseRetUnits_Events_2.F_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_IsValidDivisionRequest_AccordingToRequestedPercentage
+                    (bH_WiseRetUnits_Events_3_MainProgram_DivisionProgram_Instructions, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_TagmulimTill2000, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_MezakaFromTagmulimFrom2000, bH_WiseRetUnits_Events_3_ItartAmountInMainProgram_Mukeret, ref ref_bH_WiseRetUnits_Events_3_TotalDivisionIsZero, ref ref_bH_WiseRetUnits_Events_3_AllDivisionInstructionIs100Percent, ref ref_bH_WiseRetUnits_Events_3_SpecificPizulRequestWhenNoSpecificZviraLeft, ref ref_bH_WiseRetUnits_Events_3_PizulRequestWhenNoZviraLeft_ProprtyString);
             }
             // The false result of either branch check is returned unchanged, and the flags that
             // explain it are set by the branch check, not here.
